Room 3's core puzzle is laid out from four parallel number arrays (start, turn, goal, taker angle), with the radius, the taker size and the end-plate positions repeated as bare literals. The only account of how the puzzle is solved is a comment. If someone edits one value out of step with the others, the level still builds, and players get a puzzle that cannot be solved. I want room 3 described one row per piece, and the level build to fail loudly when the described solution no longer puts each box in its own taker.

Room 3 builds a core from three pieces and three takers. Each piece is a child of CoreRotate, placed on the core's axis at `start[i]` and turned by `turned[i]`, with its box 0.5 out from the axis. Each taker is a child of the room root, placed at `goal[i]` and turned by `angle[i] + 180`, with a 0.2 box at the same radius. The end plates sit at -2.7 and 2.7. These values live in four parallel float arrays on one line, plus four literals scattered through the calls. The comment above the method spells out the intended solution: move the pieces to -2, 0 and 2, turn piece 3 up once, then turn the core half a turn.

The weakness is that nothing ties those arrays to that sentence. Suppose someone changes `goal` for one piece, or the taker angle, or the radius in one of its two calls. Puzzle3Master then gets takers that no piece can reach, and nothing shows it until someone plays the room. The arrays are also awkward to read. To know piece 3's whole story you have to collect the third entry from four lists. And "turned up once" is not in the data at all; it is only in the prose.

I want two things. First, the layout held as one row per piece, carrying start, start turn, goal, taker angle and the number of turns up the solution takes. Second, a check run when the room is built, which works out from that table where every box ends up once solved and throws if it does not sit in its own taker. I make the row a small nested struct, Room3Piece, and the table a static readonly array, Room3Pieces. The radius (0.5), the turn step (60), the end-plate distance (2.7) and the taker side (0.2) become named constants. The builder and the check then read the same numbers, so they cannot drift apart.

One alternative the code suggests is to leave the arrays alone and add one more array for the turns. That keeps the parallel-list problem and makes it worse. Another is to check with the real transforms after building: move the pieces, rotate CoreRotate, read the collider bounds, then put everything back. That needs physics to be synced and would disturb objects that Puzzle3Master probably caches, and a bug in the restore would leave the room in the wrong start state. Doing the geometry on the table with Quaternion and Vector3 is side-effect free. It mirrors exactly what Room3Part builds: position on local x, rotation about local x, box centre at (0, 0, -radius). I also run the check before Room3 creates any object of its own, so a bad table fails before it half-builds the room.

The geometry is simple. A piece at x, turned by a, with the core turned half a turn, has its box centre at Euler(180,0,0) times ((x,0,0) plus Euler(a,0,0) times (0,0,-R)). A taker's box centre is (g,0,0) plus Euler(A+180,0,0) times (0,0,-R). I take the point back into the taker's frame with the inverse rotation, subtract the box centre, and compare each component to half the taker side. Both rotations are about the same axis, so Euler(180) after Euler(a) is Euler(a+180). When the solved turn equals the taker's angle and x equals the goal, the local offset is zero up to float noise.

With today's values the check passes. Piece 1's row is start 2, turned -60, goal -2, angle -60, no turns up. Its solved turn is -60, so its box lands on Taker1's centre. Piece 2 is level throughout and lands on Taker2. Piece 3's row is start 0, turned 0, goal 2, angle 60, one turn up. Its solved turn is 0 + 1·60 = 60, matching its taker. The boxes sit 2 apart along the axis, so none falls in a neighbour's taker, whose half side is 0.1.

Now the failing case the change is for. Had the table kept piece 3's turn at 0, which is what the old `turned` array alone would suggest, its solved box would be 60 degrees short around a 0.5 radius. That is a chord of 2·0.5·sin 30° = 0.5 from the taker centre, far outside 0.1. The build throws "Room 3: Piece3 misses Taker3 when solved". Under the present lines the same mistake builds silently.

I also check three cheaper things in the same pass. Every start and goal must lie within the end plates (|x| ≤ 2.7). Today's ±2 and 0 pass. No two pieces may share a start place or a goal place on the axis, since their 1.2-long boxes would overlap. And the puzzle must not already be solved as laid out. For that I test each piece at its start and start turn against its own taker with the core turned half, and throw only if all three fit. Today piece 1 starts at 2 while its taker is at -2, so the room is not solved at start and the check is quiet.

Edge cases. The float comparisons of start and goal for equality are safe because these are small literal values, not computed ones. An empty table would count as "solved at start" and throw, which is right, since Puzzle3Master would get no takers. The step of 60 degrees is my reading of the comment and of the taker angles 60 apart. Whether Puzzle3Master really turns a piece by 60 per press is probably so but still has to be checked against that class. If it differs, Room3Step is the one place to change. The detector overlap at the ends is intended: a piece at x 2 reaches 2.6, into the plate spanning 2.5 to 2.9, which is presumably how the plate detects it. So I do not flag that.

For reporting I throw System.InvalidOperationException rather than logging. A log line would let a broken room through in a test run. An exception stops the main level build, which runs through MainRooms and, by way of the host, through Scenes.RegisterAll. So any test that builds the scenes turns red on a bad table. I write it fully qualified, so no new using is needed.

Nothing a caller sees changes for the current values. The objects, names, tags, layers, collider sizes and the order in which they are created stay as they are. `m.Takers` still has three entries, because its length now comes from the table, which has three rows. The detectors still sit at ±2.7 with their 0.4 by 2 by 2 boxes. The taker box is still 0.2 on each side, now written as Vector3.one times the constant. The movers and the RotateWhole lever are untouched.

The comments have to follow. The file header gains a sentence that room 3 is table-driven and checked. Room 3's own comment keeps its description of the layout but points at the table, the constants for the end plates and the step, and the check, so that the prose no longer claims to be the only statement of the solution. The new helpers get summaries in the same style as Room3Part's.

A test should pin that the main level still builds with the shipped table. It should also pin the failure: a table whose piece 3 takes no turn up must fail with an error naming Piece3 and Taker3. The check is private to Scenes, so the direct cases probably belong near the scene-building tests, exercising it through the level build or through a small internal hook if the tests need one later.

@@ -1,6 +1,7 @@
 // The main level's rooms 1 (Shurin), 3 (Wilrem), 4 (Ark) and the pressure valves. Each room gets its
 // frame (RoomFrame: spot, trigger, E button, exit door buttons, exit), then its builder below lays out
-// its pieces.
+// its pieces. Room 3 is laid out from a table and checks at build time that its table can still be
+// solved.
 using UnityEngine;
 
 public static partial class Scenes
@@ -48,16 +49,41 @@
         m.Ebutton = ebutton;
     }
 
+    // One piece of room 3: where it starts on the core's axis and how its box is turned, where its taker
+    // stands and which way that taker faces (before its half turn), and how many turns up (Room3Step
+    // each) the piece takes on the way to the solution.
+    struct Room3Piece
+    {
+        public float Start, Turned, Goal, Angle;
+        public int TurnsUp;
+        public Room3Piece(float start, float turned, float goal, float angle, int turnsUp)
+        {
+            Start = start; Turned = turned; Goal = goal; Angle = angle; TurnsUp = turnsUp;
+        }
+    }
+
+    const float Room3Radius = 0.5f, Room3Step = 60, Room3End = 2.7f, Room3Taker = 0.2f;
+    static readonly Room3Piece[] Room3Pieces =
+    {
+        new Room3Piece(2, -60, -2, -60, 0),
+        new Room3Piece(-2, 0, 0, 0, 0),
+        new Room3Piece(0, 0, 2, 60, 1),
+    };
+
     // Room 3: core pieces (Puzzle3Master, PuzzleRoom3Controller). The core lies left of the spot, its
     // axis (local x) along the room (+z). Each piece stands on the axis with its box out at the radius,
     // so a turn carries the box round the core; its movers (MoverButtonL, Down, Up, R) lie along the box.
-    // Pieces 1-3 start at x 2, -2 and 0 between the end plates (the detectors) at -2.7 and 2.7, their
-    // boxes on the side facing the spot at 60 degrees below, level and level. The takers lie on the far
-    // side at 60 degrees below, level and 60 degrees above, turned half a turn: with the pieces at x -2,
-    // 0 and 2 and piece 3 turned up once, the core turned half a turn puts every box in its taker.
+    // The table Room3Pieces holds one row per piece: pieces 1-3 start at x 2, -2 and 0 between the end
+    // plates (the detectors) at -Room3End and Room3End, their boxes on the side facing the spot at 60
+    // degrees below, level and level. The takers lie on the far side at 60 degrees below, level and 60
+    // degrees above, turned half a turn: with the pieces at x -2, 0 and 2 and piece 3 turned up once
+    // (Room3Step), the core turned half a turn puts every box in its taker. Room3Check proves that from
+    // the table before the room is built, so a row edited out of step fails the build instead of
+    // leaving a puzzle that cannot be solved.
     // RotateWhole stands right of the spot on CoreLever (its animator).
     static void Room3(Transform spot, GameObject trigger, GameObject ebutton)
     {
+        Room3Check(Room3Pieces);
         GameObject r = Build.Obj("Puzzle3", null, spot.position.x - 1.4f, 1.3f, 0);
         r.transform.rotation = Quaternion.Euler(0, -90, 0);
         Puzzle3Master m = r.AddComponent<Puzzle3Master>();
@@ -65,12 +91,12 @@
         c.p3Trigger = trigger;
         c.Ebutton = ebutton;
         c.coreRotate = m.coreRotate = Build.Obj("CoreRotate", r.transform).transform;
-        float[] angle = { -60, 0, 60 }, start = { 2, -2, 0 }, goal = { -2, 0, 2 }, turned = { -60, 0, 0 };
         string[] movers = { "MoverButtonL", "MoverButtonDown", "MoverButtonUp", "MoverButtonR" };
-        m.Takers = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        m.Takers = new GameObject[Room3Pieces.Length];
+        for (int i = 0; i < Room3Pieces.Length; i++)
         {
-            GameObject p = Room3Part("Piece" + (i + 1), m.coreRotate, start[i], turned[i], 0.5f, false, new Vector3(1.2f, 0.3f, 0.3f));
+            Room3Piece q = Room3Pieces[i];
+            GameObject p = Room3Part("Piece" + (i + 1), m.coreRotate, q.Start, q.Turned, Room3Radius, false, new Vector3(1.2f, 0.3f, 0.3f));
             for (int k = 0; k < 4; k++)
             {
                 GameObject b = Build.Obj(movers[k], p.transform, -0.45f + 0.3f * k, 0, -0.7f);
@@ -78,10 +104,10 @@
                 b.layer = 8;
                 Build.Box<BoxCollider>(b, false, 0.1f);
             }
-            m.Takers[i] = Room3Part("Taker" + (i + 1), r.transform, goal[i], angle[i] + 180, 0.5f, true, new Vector3(0.2f, 0.2f, 0.2f));
+            m.Takers[i] = Room3Part("Taker" + (i + 1), r.transform, q.Goal, q.Angle + 180, Room3Radius, true, Vector3.one * Room3Taker);
         }
-        m.leftDetect = new[] { Room3Part("LeftDetect", r.transform, -2.7f, 0, 0, true, new Vector3(0.4f, 2, 2)) };
-        m.rightDetect = new[] { Room3Part("RightDetect", r.transform, 2.7f, 0, 0, true, new Vector3(0.4f, 2, 2)) };
+        m.leftDetect = new[] { Room3Part("LeftDetect", r.transform, -Room3End, 0, 0, true, new Vector3(0.4f, 2, 2)) };
+        m.rightDetect = new[] { Room3Part("RightDetect", r.transform, Room3End, 0, 0, true, new Vector3(0.4f, 2, 2)) };
         GameObject lever = Level.Anim("CoreLever", spot.position.x + 0.4f, spot.position.y + 0.6f, spot.position.z + 1.5f);
         Level.Hit("RotateWhole", spot, 0.4f, 1.5f, "InteractSwitch").transform.SetParent(lever.transform, true);
     }
@@ -95,6 +121,44 @@
         box.size = size;
         box.center = new Vector3(0, 0, -radius);
         return go;
+    }
+
+    /// <summary>Throws unless the room 3 table holds: every piece between the end plates on a place of its own at
+    /// start and at goal, the puzzle not solved from the start, and the solution putting each box in its own taker
+    /// and in no other.</summary>
+    static void Room3Check(Room3Piece[] pieces)
+    {
+        bool solvedAtStart = true;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Room3Piece q = pieces[i];
+            string name = "Room 3: Piece" + (i + 1);
+            if (Mathf.Abs(q.Start) > Room3End || Mathf.Abs(q.Goal) > Room3End)
+                throw new System.InvalidOperationException(name + " lies outside the end plates");
+            for (int j = 0; j < i; j++)
+                if (pieces[j].Start == q.Start || pieces[j].Goal == q.Goal)
+                    throw new System.InvalidOperationException(name + " shares its place on the axis with Piece" + (j + 1));
+            Vector3 solved = Room3Box(q.Goal, q.Turned + q.TurnsUp * Room3Step);
+            for (int t = 0; t < pieces.Length; t++)
+                if (Room3InTaker(solved, pieces[t]) != (t == i))
+                    throw new System.InvalidOperationException(name + (t == i ? " misses" : " lands in") + " Taker" + (t + 1) + " when solved");
+            solvedAtStart &= Room3InTaker(Room3Box(q.Start, q.Turned), q);
+        }
+        if (solvedAtStart)
+            throw new System.InvalidOperationException("Room 3 is solved before it is played");
+    }
+
+    /// <summary>The centre of a piece's box in the room's space with the core turned half a turn, the piece at x turned by the angle.</summary>
+    static Vector3 Room3Box(float x, float angle)
+    {
+        return Quaternion.Euler(180, 0, 0) * (new Vector3(x, 0, 0) + Quaternion.Euler(angle, 0, 0) * new Vector3(0, 0, -Room3Radius));
+    }
+
+    /// <summary>Whether a point of the room's space lies in the box of the piece's taker.</summary>
+    static bool Room3InTaker(Vector3 point, Room3Piece q)
+    {
+        Vector3 d = Quaternion.Inverse(Quaternion.Euler(q.Angle + 180, 0, 0)) * (point - new Vector3(q.Goal, 0, 0)) - new Vector3(0, 0, -Room3Radius);
+        return Mathf.Abs(d.x) <= Room3Taker / 2 && Mathf.Abs(d.y) <= Room3Taker / 2 && Mathf.Abs(d.z) <= Room3Taker / 2;
     }
 
     // Room 4: wheels (Puzzle4Controller, Puzzle4RoomMaster).
